The text deconstruct component returns a text element's content only as one string. Multi-line ArchiCAD texts then have to be split by hand downstream, and each definition handles the different line-break styles differently. Expose the text's individual lines directly as a list output.

Today the solve step reads a single text element. When it reports IsDeconstructed, the step writes four item outputs at indices 0 to 3: the string, insertion point, viewpoint and settings. The string goes out exactly as stored. A text that spans several lines reaches Grasshopper as one value with embedded breaks. Anyone who wants per-line data, for example to match room labels line by line, has to add their own split component. They also have to know whether the breaks are CRLF, LF or CR.

I want to add a fifth output with list access that carries the lines. I place it after the four existing outputs. Registration order fixes the indices, so anything wired to indices 0 to 3 keeps its place. I could have switched the string output to list access instead. That would silently change the data shape for existing definitions, so a separate appended output is the safer option. The output has no entry in the shared resources yet, so its name, nickname and description are plain literals. The registration comment and the header comment both describe only four item outputs, so both are updated.

The element's Text value is probably a plain string, since it feeds a Param_String. I still pass it through Convert.ToString so the split works whatever its exact type is. A null or empty text produces no lines at all rather than a single empty entry. The split uses "\r\n", "\n" and "\r" in that order, which stops CRLF from producing phantom blank lines. It uses StringSplitOptions.None so deliberate blank lines survive. Nothing is written at index 4 when GetData fails or the element is not deconstructed, which matches the other outputs. A test should check a CRLF text, a mixed-break text and an empty text.

For example, "Level 1\r\nRoom 2" currently produces only that single string at index 0. With the new output, index 4 also gets the list "Level 1", "Room 2". The text "A\n\nB" gives "A", "", "B", and a text without breaks gives a one-item list with the whole string.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Grasshopper component that takes one ArchiCAD text element and splits it into its
  * string, insertion point, viewpoint and text settings. The text input is registered after the
- * base inputs. Four item outputs follow, and their order fixes the output indices that
+ * base inputs. Four item outputs and one list output follow; their order fixes the indices that
  * SolveInstanceInternal writes to. Solving copies the element's values only when an element is
  * read and it reports IsDeconstructed. Serialization stamps a version entry ahead of the base data
  * and probes for it again before handing off to the base.
@@ -90,7 +90,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Registration order sets output indices 0 to 3 (string, point, viewpoint, settings);
+            // Registration order sets output indices 0 to 4 (string, point, viewpoint, settings, lines);
             // reordering these lines requires the SetData indices in SolveInstanceInternal to
             // change with them.
             pManager.AddParameter(new Param_String() { Name = Resources.Resources.AC_Text_Comp_IParam1_Name, NickName = Resources.Resources.AC_Text_Comp_IParam1_NickName, Description = Resources.Resources.AC_Text_Comp_IParam1_Description, Access = GH_ParamAccess.item });
@@ -100,6 +100,9 @@
             pManager.AddParameter(new PersistentParams.Viewpoint() { Name = Resources.Resources.AC_Text_Comp_IParam3_Name, NickName = Resources.Resources.AC_Text_Comp_IParam3_NickName, Description = Resources.Resources.AC_Decons_Text_Comp_OParam3_Description, Access = GH_ParamAccess.item });
 
             pManager.AddParameter(new PersistentParameters.Settings.Text() { Name = Resources.Resources.AC_Text_Comp_IParam4_Name, NickName = Resources.Resources.AC_Text_Comp_IParam4_NickName, Description = Resources.Resources.AC_Text_Comp_IParam4_Description, Access = GH_ParamAccess.item });
+
+            // Appended last so that existing wires on indices 0 to 3 keep their places.
+            pManager.AddParameter(new Param_String() { Name = "Lines", NickName = "L", Description = "The text string split into its individual lines", Access = GH_ParamAccess.list });
         }
         #endregion
 
@@ -116,6 +119,13 @@
                 dataAccess.SetData(1, text.Value.InsertionPoint);
                 dataAccess.SetData(2, text.Value.Viewpoint);
                 dataAccess.SetData(3, text.Value.Settings);
+
+                // CRLF is listed first so it is not split into two breaks; blank lines are kept.
+                String content = Convert.ToString(text.Value.Text);
+                if (!String.IsNullOrEmpty(content))
+                {
+                    dataAccess.SetDataList(4, content.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+                }
             }
         }
         #endregion
